An achievement's progress is always overwritten with the last number reported to it. That suits a value that only climbs, such as a player level. It does not suit "score 500 in one run", where a weaker run pulls the shown progress back down, or "collect 100 coins overall", where each report is only an amount gained. Let each achievement choose whether a reported number replaces its progress, counts only if it beats the best so far, or is added to what is already there. Achievements that choose nothing must behave exactly as today, with saved progress intact.

SetCurAchieveNumber returns early with true when the achievement is already complete. Otherwise it assigns ca straight to aData.curAchieveNum, tests that against targetNum and clamps it if the target is reached. The previous count plays no part in this. Whoever reports progress therefore has to pass an absolute, current figure, and nothing in the entry can say that its figure means something else.

The effect shows up while an achievement is still open. Take targetNum 500 and a stored count of 420 from a good run. A later run reports 150, and the count becomes 150. The achievement UI formats the current number against the target, so the player sees 420/500 drop to 150/500. A counter fed with amounts is worse off: with targetNum 100 and 40 stored, a report of 5 leaves 5 rather than 45, so it only completes if a single report is large enough.

The remedy could sit with the reporting side, which would work out the best or the sum before calling. But the stored count already lives in aData, and the manager takes a whole array of entries together with one curCount, so a per-entry rule fits badly there. Separate methods for adding and for keeping the best would also work, but then every reporter has to know which one each achievement wants. I prefer a setting on the achievement next to targetNum, because the way a number is read belongs to the goal as much as the target does. SetCurAchieveNumber stays the single entry point.

The setting is a public enum field, countMode, with Latest, Best and Total. Latest comes first and so has the value zero, and it is also the field's initial value. Entries configured before this field existed are probably filled in from the Unity inspector, and they end up on Latest either way. In that mode the combining step returns ca itself, so the count and the result are what they are now. No stored format is involved: the same integer count is kept, and only the way it is reached differs.

The return value needs care. Today it compares the raw ca with targetNum, which is correct only because ca is the new count. In Total mode with 97 stored, a target of 100 and a report of 5, the achievement completes, yet comparing 5 with 100 would answer false. So I keep the combined number in a local, newNum, and compare that both for storage and for the result. In Latest mode newNum equals ca, and callers get the same answer as before.

With the new lines, the first example in Best mode takes the larger of 420 and 150, keeps 420 and returns false; a report of 510 gives 510, is clamped to 500 and returns true. The coin example in Total mode goes from 40 to 45 and returns false. In Latest mode the same two reports still give 150 and 5.

Total has two awkward inputs. A zero or negative amount leaves the stored count alone, since an overall tally should not shrink. A very large amount could overflow when added, turning negative and losing the completion, so I compare ca with targetNum minus the stored count and answer targetNum once the gap is covered. If a later build lowers a target below what is stored, Best and Total both hand a number at or above the target to the existing check, and the next report completes the achievement. Total also counts every call, so it should be chosen only where each event is reported once. Whether the manager ever repeats a report merely to refresh still has to be checked before an entry is switched to it.

Tests should pin down all three modes below, at and above the target, through both the return value and GetCurAchieveNumber. The most important cases are that Latest still lets a lower number replace a higher one, that Best ignores it, and that Total returns true when a small amount closes the gap. I would add int.MaxValue on top of a nonzero total, a negative amount, and a further report after completion, which must return true and leave the count at the target.

@@ -2,7 +2,8 @@
  * Tracks one achievement's progress, completion and reward claim, and stores them as three
  * integers in the current user's profile under keys built from saveKey. Inital must run before any
  * other member, because it builds those keys and loads aData. Progress arrives through
- * SetCurAchieveNumber, which clamps it to targetNum, marks completion, saves, and may unlock the
+ * SetCurAchieveNumber, which combines it with the stored count as countMode says, clamps the
+ * result to targetNum, marks completion, saves, and may unlock the
  * matching Google Play achievement. SetRewardComplete then pays out through AchievementManager and
  * refreshes the UI of the next entry in the group.
  */
@@ -21,6 +22,19 @@
 
 
     public int targetNum;
+    /// <summary>
+    /// How a number passed to SetCurAchieveNumber is combined with the stored count.
+    /// </summary>
+    public enum CountMode
+    {
+        /// <summary>The number replaces the stored count, even if it is lower.</summary>
+        Latest,
+        /// <summary>The number is kept only if it beats the stored count.</summary>
+        Best,
+        /// <summary>The number is an amount that is added to the stored count.</summary>
+        Total
+    }
+    public CountMode countMode = CountMode.Latest;
     public int rewardNum;
     public AchieveUIItem aUIItem;
     public string lKeyDescription;
@@ -111,14 +125,36 @@
             }
         }
     }
+    /// <summary>
+    /// Works out the new count from the stored one and the reported number, before the clamp.
+    /// </summary>
+    int CombineNumber(int ca)
+    {
+        int stored = aData.curAchieveNum;
+        switch (countMode)
+        {
+            case CountMode.Best:
+                return Mathf.Max(stored, ca);
+            case CountMode.Total:
+                // A negative amount never takes progress away.
+                if (ca <= 0)
+                    return stored;
+                // Compared with the remaining gap, so that a huge amount cannot overflow.
+                return ca >= targetNum - stored ? targetNum : stored + ca;
+            default:
+                return ca;
+        }
+    }
     //SetCurAchieveNumber(int ca) 由檢查系統直接設置
+    //ca 的意義 (最新數值、單次成績或增加量) 由 countMode 決定
     public bool SetCurAchieveNumber(int ca)
     {
         // Once the achievement is complete, later progress is ignored and the call reports
         // success.
         if (aData.isAchieveComplete)
             return true;
-        aData.curAchieveNum = ca;
+        int newNum = CombineNumber(ca);
+        aData.curAchieveNum = newNum;
         // e.g. targetNum 10 and ca 12: the count is stored as 10 and SetAchieveComplete saves,
         // then SaveData below runs again.
         if (aData.curAchieveNum >= targetNum)
@@ -134,8 +170,8 @@
         {
             Singleton<GooglePlayManager>.Instance.UnlockAchievement(achievemtName);
         }
-        // The result compares the raw ca, not the clamped stored value.
-        if (ca >= targetNum)
+        // The result compares the combined count before the clamp, not the stored value.
+        if (newNum >= targetNum)
         {   //正確解鎖的話回傳 true
             return true;
         }
